The handler that reacts to a global selection change spells out the same pass over the configured entries twice, once for the unset events and once for the set events. The rule for which entry matches is written out in both, and the name of the notification is typed separately where we subscribe and unsubscribe. A fix to one copy can easily miss the other. Please tidy this so each rule lives in one place. What gets posted, in what order and on which object must stay exactly as it is, and existing inspector data must keep working.

OnGlobalSelectionChangeHandler does three things in sequence. It walks m_globalSelectionNameWwiseEvents and posts wwiseEventsWhenUnset for entries that match the remembered name, it refreshes currentGlobalSelectionName from GlobalVars, and it walks the same list again to post wwiseEventsWhenSet for entries that match the refreshed name. The two walks have the same foreach, the same two-part match condition, the same nested blank check and the same call to AudioUtil.PostAudioEvents with gameObject. The only real difference is which string field is read.

That shape is awkward because the interesting part, the refresh between the passes, is buried between two near-identical blocks. It is also fragile. If someone changes how an entry matches in the first loop and forgets the second, a selection could start its sounds under one rule and stop them under another. The same kind of risk sits in Awake and OnDestroy, which each type the literal "GlobalSelectionChanged". A typo in just one of them would still compile, and the listener would probably stay registered after the object is gone.

I want one statement of each rule. The match condition depends on the entry's own name and one string to compare against, so it belongs on GlobalSelectionChangeWWiseParams as a small Matches method. It keeps both halves of the present test: the entry's name must not be blank, and it must equal the given selection name. The struct is a private serializable type, and Unity serializes its fields, not its methods, so entries saved in scenes and prefabs keep loading as long as I leave the three public strings alone.

The walk itself becomes one private method, PostEventsForCurrentSelection, with a bool that picks the set or the unset field. I considered passing a delegate that selects the field, but there are only two choices and both are strings on the same struct, so a conditional expression says it more plainly and allocates nothing. I also considered a single loop that handles both cases for each entry. That would be wrong: if the new selection's entry came before the old one in the list, its set events would go out before the old one's unset events. Two full passes are part of the behaviour and have to remain.

The helper compares against currentGlobalSelectionName directly and does not take the name as an argument. The present loops read that property afresh for each entry, and I would like to keep that. It would only matter if posting an event somehow raised another selection change synchronously, which is probably never the case, but there is no reason to alter it in a tidy-up. The price is that the meaning of the call depends on when it is made, so the comment beside the refresh has to keep explaining that the first pass sees the old name and the second sees the new one. That comment talks about loops today, so I reword it to talk about passes.

Take a list with an entry "Hub" whose set string is "Play_Hub" and unset string is "Stop_Hub", and an entry "Arena" with "Play_Arena" and "Stop_Arena". The remembered name is "Hub" and GlobalVars now holds "Arena". Under the present lines the first loop posts "Stop_Hub", the name becomes "Arena", and the second loop posts "Play_Arena". Under the new lines the call with false picks "Stop_Hub", the same assignment runs, and the call with true picks "Play_Arena". The strings, their order and the game object are identical.

If the notification arrives while the name is still "Hub", the present code posts "Stop_Hub" and then "Play_Hub". It is tempting to return early in that case, but something may rely on that restart, so the new handler does the same. Two entries that are both named "Hub" both still post, because the helper continues through the whole list and never stops at the first match. An entry with a blank name is still skipped even when the selection name is blank too, since Matches rejects it before comparing. A matching entry whose chosen event string is blank also still posts nothing.

For the notification name, a private string constant used by both the register and the deregister call is enough. Its value stays "GlobalSelectionChanged", because whatever raises the event presumably uses that text. I keep it private: sharing it with the sender would reach into other code, and that is a separate decision.

Nothing public changes. The static current property, the serialized list and the handler's signature all stay, so neither other scripts nor the inspector should notice anything.

A test should pin the order of posts across a change from one configured name to another, ideally with the new entry listed before the old one so that a merged loop would fail. It should also cover a notification with an unchanged name, duplicate names, a blank entry name against a blank selection, and an entry with only one of its two event strings filled in. Destroying the object and then raising the notification should post nothing, which checks that both registration calls agree on the name.

@@ -24,6 +24,15 @@
 			public string			globalSelectionName;
 			public string			wwiseEventsWhenSet;
 			public string			wwiseEventsWhenUnset;
+
+			/// <summary>
+			/// True when this entry applies to the given selection name. An entry with a blank name
+			/// never matches, not even a blank selection.
+			/// </summary>
+			public bool Matches(string selectionName)
+			{
+				return !MyExtensionMethods.Blank(globalSelectionName) && globalSelectionName == selectionName;
+			}
 		}
 
 		#endregion
@@ -38,6 +47,9 @@
 	
 		#region Members
 
+		// Shared by the register and deregister calls so the two always agree.
+		private const string					GLOBAL_SELECTION_CHANGED_EVENT				= "GlobalSelectionChanged";
+
 		public static GlobalSelectionChangeWwiseEventManager		current						{ get; private set; }
 
 
@@ -51,7 +63,7 @@
 		private void Awake()
 		{
 			// snag game global to find out what the original name was
-			Singleton< SimpleEventSystem >.Instance.RegisterEventListener("GlobalSelectionChanged", OnGlobalSelectionChangeHandler);
+			Singleton< SimpleEventSystem >.Instance.RegisterEventListener(GLOBAL_SELECTION_CHANGED_EVENT, OnGlobalSelectionChangeHandler);
 			// Seeds the previous selection so the first change can post the unset events for the
 			// selection active at load.
 			currentGlobalSelectionName			= Singleton< GlobalVars >.Instance.globalSelectionName;
@@ -66,7 +78,7 @@
 		
 		private void OnDestroy()
 		{
-			Singleton< SimpleEventSystem >.Instance.DeregisterEventListener("GlobalSelectionChanged", OnGlobalSelectionChangeHandler);
+			Singleton< SimpleEventSystem >.Instance.DeregisterEventListener(GLOBAL_SELECTION_CHANGED_EVENT, OnGlobalSelectionChangeHandler);
 		}
 		#endregion
 
@@ -77,29 +89,30 @@
 		private void OnGlobalSelectionChangeHandler(GenericContainer data)
 		{
 			// kill off any events from before first
-			foreach(GlobalSelectionChangeWWiseParams param in m_globalSelectionNameWwiseEvents)
-			{
-				// Every entry matching the name posts, so duplicate names post more than once.
-				if(!MyExtensionMethods.Blank(param.globalSelectionName) && param.globalSelectionName == currentGlobalSelectionName)
-				{
-					if(!MyExtensionMethods.Blank(param.wwiseEventsWhenUnset))
-						AudioUtil.PostAudioEvents(param.wwiseEventsWhenUnset, gameObject);
-				}
-			}
+			PostEventsForCurrentSelection(false);
 
-			// Updating between the two loops makes the first loop see the old name and the second
+			// Updating between the two passes makes the first pass see the old name and the second
 			// the new one. If the name did not change, a matching entry posts its unset events and
 			// then its set events.
 			currentGlobalSelectionName			= Singleton< GlobalVars >.Instance.globalSelectionName;
 
-			// check to see if global selection name is in our list of global selection names
+			PostEventsForCurrentSelection(true);
+		}
+
+		/// <summary>
+		/// Posts the set or unset events of the entries matching currentGlobalSelectionName.
+		/// </summary>
+		private void PostEventsForCurrentSelection(bool isSet)
+		{
 			foreach(GlobalSelectionChangeWWiseParams param in m_globalSelectionNameWwiseEvents)
 			{
-				if(!MyExtensionMethods.Blank(param.globalSelectionName) && param.globalSelectionName == currentGlobalSelectionName)
-				{
-					if(!MyExtensionMethods.Blank(param.wwiseEventsWhenSet))
-						AudioUtil.PostAudioEvents(param.wwiseEventsWhenSet, gameObject);
-				}
+				// Every entry matching the name posts, so duplicate names post more than once.
+				if(!param.Matches(currentGlobalSelectionName))
+					continue;
+
+				string wwiseEvents = isSet ? param.wwiseEventsWhenSet : param.wwiseEventsWhenUnset;
+				if(!MyExtensionMethods.Blank(wwiseEvents))
+					AudioUtil.PostAudioEvents(wwiseEvents, gameObject);
 			}
 		}
 		#endregion
